The conversion dialog's view model tells the view whether conversions are running, but not how many are in the list or whether there are any. A view that wants to show a total, or a message when nothing is queued, has no dependable value to bind to, because the list is absent until the presenter is initialized and its arrival is never announced.

Please expose both facts for binding, as `ConversionCount` and `HasConversions`. They should be read-only to callers, correct right after initialization, and follow the list until the presenter is disposed. Existing behaviour should stay unchanged.

The presenter registers one dependency property, `IsConversionInProgress`, with a default of false, and that is the only piece of state it declares for the view to bind to. It answers one question: is something running. It says nothing about the list itself, so a view that wants to show "3 conversions" or a placeholder for an empty dialog has to find that out elsewhere.

The obvious elsewhere is the list. The presenter hands out the service's `FileConversions`, and a binding path ending in `FileConversions.Count` looks as if it should do the job. The getter, however, returns null while `m_videoConversionService` is null, and it is a plain computed getter with no change notification of its own. A binding that is evaluated before `Initialize` resolves to nothing and is not told when the collection appears.

That order of events is the normal one. The dialog creates the presenter first and calls `Initialize` with the service as a separate step, then assigns `FileConversions` to its list view in code. The list view is therefore fine, because it is fed after initialization, but anything bound declaratively to the presenter depends on timing. I want values that start out sensible and then announce their changes.

Dependency properties fit, since the class already uses one for its progress flag. I add `ConversionCount`, an int defaulting to 0, and `HasConversions`, a bool defaulting to false. Before initialization both give the honest answer for a presenter that holds no list. A view can bind text to the first and visibility to the second, using the ordinary boolean converter and no custom code.

Both are registered with `RegisterReadOnly`, and the keys are private. The count is a fact about the service's list, so neither a caller nor a two-way binding should be able to overwrite it. The CLR wrappers get private setters that go through the keys. Field order matters here: static initializers run in textual order, so each key is declared before the public property field that reads `DependencyProperty` from it.

The alternative I considered is refreshing the count from the service events the presenter already handles: `ConversionsStarted`, `ConversionsCompleted` and `ConversionChanged`. Their names speak of conversion progress, and nothing in the subscription code promises that any of them fires when an item is merely added to or cleared from the list. The collection is the authority on its own size, so I listen to it directly. `ReadOnlyObservableCollection` implements `CollectionChanged` through `INotifyCollectionChanged`, and its public class surface does not offer the event, hence the cast and the extra `using`.

The handler ignores the event arguments and reads `Count` again. Tallying added and removed items from the arguments would be more work and would go wrong on a reset, which carries no removed items. Reading the size also matches the style next to it, where the completed handler's comment says the progress flag is re-read from the service rather than assumed. A move or replace leaves the size alone, and setting a dependency property to an equal value raises no property change.

I keep the observed collection in its own field instead of asking the service for it again at unsubscribe time. Whether the service returns the same wrapper on every call still has to be checked; if it built a new one each time, removing the handler from a fresh instance would silently do nothing and the old wrapper would keep the presenter alive. Holding the instance I attached to makes the detach correct either way.

In `Initialize` the collection is captured and the two values are filled after the progress flag and before `SubscribeVideoConversionService` runs. That follows the rule already stated there, that the flag reflects the state at that moment before subscribing. A service may well have conversions queued when the dialog opens, and no event would arrive for those, so the initial fill is essential. A null collection is tolerated and counts as zero, because `Initialize` does not currently read the collection and should not start failing over it.

Take a service that already holds two conversions when the dialog opens. Today, after `Initialize`, the presenter publishes `IsConversionInProgress` and nothing about the two items. With the new code `ConversionCount` becomes 2 and `HasConversions` true before `Initialize` returns. If one more is queued, the collection raises its event and the count becomes 3. If the list is then emptied in one go, the reset makes the handler read 0, and `HasConversions` turns false.

Threading needs a thought, since setting a dependency property from a foreign thread throws. The handler runs on whichever thread changes the collection. The same collection feeds a list view, which by default demands changes on its dispatcher thread too, so the service probably already honours that. I do not add marshalling: it would make the count lag behind the list and cover only one of two consumers with the same requirement.

Detaching belongs beside the other three handlers in the unsubscribe method, which the presenter's disposal relies on. The service probably outlives the dialog, so a handler left on its collection would keep a closed dialog's presenter reachable. After disposal the two properties keep their last values, which does no harm because nothing should be looking at them. The existing subscriptions, the progress flag and the command refresh are not altered.

A test should use a fake service backed by an `ObservableCollection` and pin down the whole life cycle: 0 and false before `Initialize`, the right values immediately after it for both an empty and a filled list, and updates on add, remove and clear. It should also check that the two properties agree each time, and that adding an item after `Dispose` leaves the count where it was. A fake that returns a new wrapper on each read would prove the detach works on the captured instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +21,25 @@
         public static readonly DependencyProperty IsConversionInProgressProperty =
             DependencyProperty.Register("IsConversionInProgress", typeof(bool), typeof(VideoConversionDialogPresenter), new PropertyMetadata(false));
 
+        // The keys stay private so that only the presenter can change these values. Each key must
+        // be declared before the property that is read from it.
+        private static readonly DependencyPropertyKey ConversionCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ConversionCount", typeof(int), typeof(VideoConversionDialogPresenter), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ConversionCountProperty =
+            ConversionCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasConversionsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasConversions", typeof(bool), typeof(VideoConversionDialogPresenter), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasConversionsProperty =
+            HasConversionsPropertyKey.DependencyProperty;
+
         private IVideoConversionService m_videoConversionService;
+
+        // The collection instance being listened to, kept so that the handler is removed from the
+        // same instance it was added to.
+        private ReadOnlyObservableCollection<IVideoFileConversion> m_observedConversions;
 
         #endregion Attributes
 
@@ -35,6 +54,38 @@
             {
                 // Null until Initialize has supplied a service.
                 return m_videoConversionService == null ? null : m_videoConversionService.FileConversions;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of file conversions in the list, whatever their state.
+        /// </summary>
+        public int ConversionCount
+        {
+            get
+            {
+                return (int)GetValue(ConversionCountProperty);
+            }
+
+            private set
+            {
+                SetValue(ConversionCountPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if there is at least one file conversion in the list.
+        /// </summary>
+        public bool HasConversions
+        {
+            get
+            {
+                return (bool)GetValue(HasConversionsProperty);
+            }
+
+            private set
+            {
+                SetValue(HasConversionsPropertyKey, value);
             }
         }
 
@@ -71,6 +122,24 @@
             CommandManager.InvalidateRequerySuggested();
         }
         
+        private void OnFileConversionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The size is read again rather than tallied from the arguments, because a reset does
+            // not list the removed items.
+            UpdateConversionCount();
+        }
+
+        /// <summary>
+        /// Refresh the properties that describe the size of the conversion list.
+        /// </summary>
+        private void UpdateConversionCount()
+        {
+            int count = m_observedConversions == null ? 0 : m_observedConversions.Count;
+
+            ConversionCount = count;
+            HasConversions = count > 0;
+        }
+
         private void OnConversionsCompleted(object sender, EventArgs e)
         {
             // The flag is re-read from the service rather than set to false, so it stays true
@@ -113,6 +182,11 @@
             // before subscribing so it reflects the state at that moment.
             m_videoConversionService = videoConversionService;
             IsConversionInProgress = m_videoConversionService.IsConverting;
+
+            // Conversions that are already in the list raise no event, so they are counted here.
+            m_observedConversions = FileConversions;
+            UpdateConversionCount();
+
             SubscribeVideoConversionService();
         }
         
@@ -127,6 +201,12 @@
                 m_videoConversionService.ConversionsStarted += OnConversionsStarted;
                 m_videoConversionService.ConversionChanged += OnConversionsChanged;
             }
+
+            if (m_observedConversions != null)
+            {
+                // CollectionChanged is only public through the interface.
+                ((INotifyCollectionChanged)m_observedConversions).CollectionChanged += OnFileConversionsChanged;
+            }
         }
 
         /// <summary>
@@ -140,6 +220,11 @@
                 m_videoConversionService.ConversionsStarted -= OnConversionsStarted;
                 m_videoConversionService.ConversionChanged -= OnConversionsChanged;
             }
+
+            if (m_observedConversions != null)
+            {
+                ((INotifyCollectionChanged)m_observedConversions).CollectionChanged -= OnFileConversionsChanged;
+            }
         }
         #endregion Methods
     }
